In the forgot-password dialog, the email field gets focus and the keyboard opens only if a system UI visibility change happens while the view model already reports InputTextFocused. If the flag turns true after the last such change, or no change comes at all, the user faces an unfocused field and has to tap it. We want the field focused and the keyboard requested as soon as the view model asks for it and the dialog's window can take input, whichever comes last. It should still happen at most once per created view.

The focus step currently lives in CaptureFocus, a local function in CreateView subscribed to SystemUiVisibilityChange on the created view. On each event it checks DataContext?.InputTextFocused. If that is not true it returns and stays subscribed; otherwise it unsubscribes, focuses the inner EditText and asks the input method manager for an implicit show. Nothing else ever runs that step.

The trouble is that the trigger has little to do with the two things that matter. A visibility change says something about the system bars. It does not say that the view model has asked for focus, and it does not say that the window can receive input. The handler reads the flag only when an unrelated event happens to arrive, so the outcome depends on ordering that this class does not control.

Take a view model whose InputTextFocused is false when the dialog appears and becomes true a moment later. With the present code, the visibility change at display time finds false and returns. The flag then turns true, no further visibility change follows, and the email field stays unfocused. With the new code, the flag's change reaches the fragment through a binding, the window already has focus, and the field is focused with the keyboard requested straight away.

Now take a flag that is true from the start on a screen where the system bars never change. Today CaptureFocus is never called, so the true value goes unread. In the new arrangement the dialog's window gaining focus is itself a trigger: the attempt runs, finds the flag true and performs the step.

So I want two proper signals. For the request, I bind InputTextFocused one-way to a settable property on the fragment, in the same style as the existing TouchedOutside binding. The property has to be public because the binding looks it up by name. Its getter reads the view model rather than keeping a copy, so there is a single source of truth, and its setter only starts an attempt when the incoming value is true.

For the window, the fragment implements ViewTreeObserver.IOnWindowFocusChangeListener and registers itself on the new view's observer. A fragment is already a Java object, so no separate listener class is needed. The callback posts the attempt instead of running it inline, because a soft input request made while the platform is still handing focus to the window can be dropped. By the time the posted attempt runs, it checks all its conditions again, so losing window focus in between does no harm.

I considered only adding the binding and leaving the rest alone. That covers the late request but not the early one: a value of true delivered while the view is still being built arrives before the window can show a keyboard, and there would be nothing to retry it. Posting a delayed focus call from CreateView would be shorter, but it guesses at timing, which is the same weakness in another form.

I keep the visibility change as a third trigger. The view model probably raises a change notification for InputTextFocused, but that still has to be checked. If it does not, a later visibility change picks the value up just as it does now. All three triggers lead to one method, so keeping this one costs a single line. The difference on that path is that the attempt now also requires window focus; if the window lacks it, the step waits for the focus callback instead of being spent on a request that is likely to be ignored.

The once-per-view promise needs a new basis, since unsubscribing no longer covers every trigger. I hold the created view in a field until the step runs, and clear the field before requesting focus. That order matters: opening the keyboard can itself cause a visibility change, and a nested attempt then finds null and returns. The subscriptions can stay in place because they do nothing after that, and they belong to the view's own tree. A newly created view fills the field again and gets its own single attempt.

The remaining edge cases fall out of the same guard. If bindings are applied inside the base CreateView, the setter finds no stored view and returns, and the later window focus callback does the work. If the flag goes from true back to false before the window has focus, the attempt reads false and leaves the field alone. If the view has been torn down before it was ever focused, it is detached and reports no window focus, so a late notification has no effect. When the base returns null, nothing is stored or registered.

Tests should pin down the order of events: flag first then window focus, window focus first then flag, and a flag that never becomes true. In the first two the email field should end up focused with one keyboard request; in the third it should get neither. A further case should deliver another visibility change after the step has run, move focus elsewhere, and confirm that it is not pulled back. Recreating the dialog's view should allow the step once more.

@@ -2,13 +2,14 @@
  * Dialog that collects an email address for a password reset and binds it two-way to
  * ForgotPasswordDialogFragmentViewModel, together with a description, a close action and a reset
  * action. The dialog is cancelled either with the close button or, since IsTouchOutsideCancelable
- * is true, by a touch outside; both run CancelCommand. CreateView attaches a handler to system UI
- * visibility changes. Once the view model reports InputTextFocused, the handler focuses the email
- * field, asks the input method manager to show the keyboard and unsubscribes itself.
+ * is true, by a touch outside; both run CancelCommand. Once the view model reports InputTextFocused
+ * and the dialog's window has input focus, whichever comes last, the email field is focused and the
+ * input method manager is asked to show the keyboard. This happens at most once per created view.
  */
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using JetBrains.Annotations;
 using MvvmCross.Binding;
@@ -19,8 +20,11 @@
 
 namespace Mobile.Droid.miriNex.Views.Account
 {
-    public sealed class ForgotPasswordDialogFragment : BaseDialogFragment<ForgotPasswordDialogFragmentViewModel>
+    public sealed class ForgotPasswordDialogFragment : BaseDialogFragment<ForgotPasswordDialogFragmentViewModel>, ViewTreeObserver.IOnWindowFocusChangeListener
     {
+        // The created view whose email field still waits for focus; null once the focus step ran.
+        private View _viewAwaitingFocus;
+
         /// <summary>
         /// The platform recreates fragments through this public parameterless constructor.
         /// </summary>
@@ -31,6 +35,22 @@
 
         protected override bool IsTouchOutsideCancelable { get; } = true;
         protected override int LayoutId => Resource.Layout.forget_password_content;
+
+        /// <summary>
+        /// Binding target for vm.InputTextFocused; public because the binding finds it by name.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsEmailFocusRequested
+        {
+            get => DataContext?.InputTextFocused == true;
+            set
+            {
+                if (value)
+                {
+                    TryFocusEmail();
+                }
+            }
+        }
 
         protected override void CreateBindings(View view, MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<BaseDialogFragment<ForgotPasswordDialogFragmentViewModel>, ForgotPasswordDialogFragmentViewModel> bindingSet)
         {
@@ -43,6 +63,9 @@
                 .BindClick(ResetPasswordButton, vm => vm.SubmitCommand).BindEnabilityFromCommandExecutability(ResetPasswordButton, vm => vm.SubmitCommand)
                 
                 .Bind(this).For("TouchedOutside").To(vm=>vm.CancelCommand);
+
+            // OneWay: the view model asks for focus, the dialog never writes the flag back.
+            bindingSet.Bind(this).For(nameof(IsEmailFocusRequested)).To(vm => vm.InputTextFocused).Mode(MvxBindingMode.OneWay);
         }
 
         protected override void Localize(View view)
@@ -57,36 +80,42 @@
         protected override View CreateView(LayoutInflater inflater, ViewGroup container)
         {
             var view = base.CreateView(inflater, container);
-            // base.CreateView may return null, and the focus handler is attached only when a view
+            // base.CreateView may return null, and the focus triggers are attached only when a view
             // exists.
             if (view != null)
             {
-                view.SystemUiVisibilityChange += CaptureFocus;
+                _viewAwaitingFocus = view;
+                view.ViewTreeObserver.AddOnWindowFocusChangeListener(this);
+                view.SystemUiVisibilityChange += (sender, e) => TryFocusEmail();
             }
 
             return view;
+        }
 
-            // A local function, so it captures view and can remove itself from the same event.
-            void CaptureFocus(object sender, View.SystemUiVisibilityChangeEventArgs e)
+        public void OnWindowFocusChanged(bool hasFocus)
+        {
+            // Posted, so the attempt runs after the platform has finished handing over the focus.
+            _viewAwaitingFocus?.Post(TryFocusEmail);
+        }
+
+        private void TryFocusEmail()
+        {
+            // The keyboard can only be shown for a focused window. Until then, or until the view
+            // model asks for focus, the view keeps waiting for the next trigger.
+            if (_viewAwaitingFocus?.HasWindowFocus != true || !IsEmailFocusRequested)
             {
-                // While InputTextFocused is not true, or there is no DataContext, the handler
-                // stays subscribed and tries again on the next visibility change.
-                if (DataContext?.InputTextFocused != true)
-                {
-                    return;
-                }
+                return;
+            }
 
-                // Unsubscribing before focusing makes the focus and keyboard step run at most once
-                // per created view.
-                view.SystemUiVisibilityChange -= CaptureFocus;
+            // Clearing the field before focusing makes the focus and keyboard step run at most once
+            // per created view.
+            _viewAwaitingFocus = null;
 
-                // Focus goes to the inner EditText of the DecoratedEditText wrapper; the keyboard
-                // request is an implicit show through the system input method service.
-                NameEditTextView.EditText.RequestFocus();
-
-                (NameEditTextView.EditText.Context?.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager)?.ShowSoftInput(NameEditTextView.EditText, Android.Views.InputMethods.ShowFlags.Implicit);
-
-            }
+            // Focus goes to the inner EditText of the DecoratedEditText wrapper; the keyboard
+            // request is an implicit show through the system input method service.
+            var emailInput = NameEditTextView.EditText;
+            emailInput.RequestFocus();
+            (emailInput.Context?.GetSystemService(Context.InputMethodService) as InputMethodManager)?.ShowSoftInput(emailInput, ShowFlags.Implicit);
         }
 
         /// <summary>
